Every method in the Department data class spells out the type and length of the columns it sends, and then attaches values by array position. The full ten-column list exists twice, for adding and for updating. If one copy is reordered or resized and the other is missed, a value can reach the wrong column, or be cut at a different length, with no error. Describe each department column in one place, with its value attached by name, and let add and update work from the same list. Public methods, procedure calls and results must stay as they are.

The methods here all follow one pattern. Each declares an array of SqlParameter objects with name, type and length, and a second block then fills it by number. In Add, the declaration of @Tel sits sixth in the array, and the line that gives it a value says parameters[5]. Nothing connects the two except that somebody counted correctly, and the comment above the array admits as much when it says the order must stay in step with the assignments.

The weakness is how quietly this goes wrong. @Manager, @Tel, @Fax and @PostCode are all VarChar with length 50, so the server has no reason to object if two of them trade places. @BranchID, @DepParentID and @DepSortID are all Int, so the same holds for them. A mistake in the order would not throw; it would store a plausible value in the wrong column.

Take Update with a model whose DepID is 12, Tel is "555-0100" and Fax is "555-0199". Today parameters[5] is @Tel and parameters[6] is @Fax, so the values land correctly. If someone tidies the declarations so that @Fax comes before @Tel and forgets the numbers below, parameters[5].Value = model.Tel now puts "555-0100" into @Fax, and "555-0199" goes into @Tel. With the name and the value in a single call, Column("@Tel", model.Tel) gives @Tel the value "555-0100" wherever that call stands in the list.

The second half of the problem is repetition. The ten declarations in Add and Update are identical, and so are nine of the ten assignments; only @DepID differs, being an output in one and an input in the other. @DepName is declared with length 50 in four methods, and @Tel and @Fax in three. If the name column is ever widened, each copy has to be found, and a missed one would go on limiting the value to 50 characters in that method alone.

So I want one private method, Column, that takes a parameter name and a value, picks the type and length for that name, and returns the finished parameter. Five names are Int with size 4, five are VarChar with 50, and @Address is VarChar with 500. Those are exactly the figures the present declarations use, so what travels to the server keeps its type and length.

I consider a plainer helper that takes name, type, length and value together. It would cure the counting but not the repetition, because every call would still restate 50 for @DepName. One small method per column would cure both and let the compiler check the names, but that is eleven nearly identical methods. A switch keeps the whole column table readable at a glance, and I accept that names are then only checked at run time.

Because of that, the default branch matters. A misspelt name such as "@DepNmae" must not fall through to some guessed type, so it throws ArgumentException with the name in the message. Every name passed is a literal written in this class, so a caller of the public methods cannot trigger it; it exists for the next person who adds a column. It needs the System namespace, which the file does not import yet.

The value parameter of Column is typed as object on purpose. I do not know from these lines whether BranchID and the other numbers on the model are int or nullable int, and object accepts both, just as the Value property does today. A null string also passes through unchanged: when model.Manager is null, Value is null now and is null afterwards. I do not turn it into DBNull, since that could change what the procedure receives, and that is not what is wanted here.

For Add and Update I build the shared list in RecordParameters, which takes the key parameter and the model. Add hands it a @DepID marked as output; Update hands it a @DepID holding model.DepID. The other nine entries then cannot drift apart. The sequence stays as it is today, @DepID first and @DepSortID last, so there is no new ordering to worry about if the helper that runs procedures depends on position.

The output key gets its own small method, NewDepIDParameter, because three methods need it: Add, the narrower insert with @DepTypeID, and Exists. It asks Column for @DepID with a null value and sets the direction. A fresh SqlParameter already has a null Value, so assigning null makes no difference. The key stays in slot zero, so reading the result back from parameters[0] still works, and that is the one position that keeps a meaning. I say so in the comment on the shared list.

Exists has an oddity: it names its parameters "DepID" and "DepName", without the at sign that every other declaration here uses. Going through Column gives them the sign. As far as I know the SQL client adds the sign itself when it is missing, so the procedure should see the same names as before. The only thing that could care is the shared RunProcedure helper, if it inspected names, which is unlikely but worth a look.

The narrower insert and UpdateTelandFax keep their own arrays, because they send only a few columns. I do not route them through the full list: they would then send columns that those procedures probably do not accept. The lookups and Delete, which send one key, shrink to a one-element array. Position was never a danger there, but they still restate Int and 4 for the same two columns, and leaving them would make the claim of a single definition false. The one real exception is the lookup that sends a list of branch ids as a string under the name @BranchID. That is not the Int column at all, so it keeps its own declaration, and the comment at the top of the file says so.

That top comment has to change in any case, since it says each method fills its array by index. The note in Add about array order goes for the same reason, while what it says about the key being read from the output parameter still holds and stays. The remark in Update that it sends the same ten parameters as Add also stays, and becomes something the code guarantees instead of something a reader has to compare.

The tests worth having run against a database with these procedures, since the new methods are private and the calls go through a static helper. One adds a department with a different value in every column, reads it back with GetModel and compares field by field; a second updates that row with another full set and checks the same fields, with Tel and Fax deliberately unequal. A third changes only telephone and fax and confirms that the name is untouched. Exists deserves one check with a known name, because its parameter names are the only ones that change spelling.

@@ -1,11 +1,14 @@
 /*
  * Maps department records to and from SQL Server stored procedures, with one procedure per
- * operation. Each method builds a fixed SqlParameter array, fills it by index from a model or an
- * argument, and passes it to DbHelperSQL.RunProcedure. The insert methods read the new key back
+ * operation. Each method passes an array of SqlParameter objects to DbHelperSQL.RunProcedure. The
+ * type and length of a department column are set once, in Column, which also attaches the value;
+ * only the lookup by a list of branch ids, which sends a string as @BranchID, declares its own.
+ * Add and Update share one parameter list. The insert methods read the new key back
  * from an output parameter. GetModel copies the first returned row into a new model, and the list
  * methods hand back the DataSet or reader they receive. The class has no fields, so its methods
  * can be called in any order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.Model.MR;
@@ -17,6 +20,72 @@
 	/// </summary>
 	public class Department
 	{
+		#region  Parameters
+
+		/// <summary>
+		/// 按列名生成部门参数,类型和长度只在这里定义
+		/// </summary>
+		private static SqlParameter Column(string name, object value)
+		{
+			SqlParameter parameter;
+			switch (name)
+			{
+				case "@DepID":
+				case "@BranchID":
+				case "@DepParentID":
+				case "@DepSortID":
+				case "@DepTypeID":
+					parameter = new SqlParameter(name, SqlDbType.Int,4);
+					break;
+				case "@DepName":
+				case "@Manager":
+				case "@Tel":
+				case "@Fax":
+				case "@PostCode":
+					parameter = new SqlParameter(name, SqlDbType.VarChar,50);
+					break;
+				case "@Address":
+					parameter = new SqlParameter(name, SqlDbType.VarChar,500);
+					break;
+				default:
+					// A misspelt name must not reach the server with a guessed type.
+					throw new ArgumentException("Unknown department column: " + name, "name");
+			}
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 由存储过程返回的@DepID输出参数
+		/// </summary>
+		private static SqlParameter NewDepIDParameter()
+		{
+			SqlParameter parameter = Column("@DepID", null);
+			parameter.Direction = ParameterDirection.Output;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 增加和更新共用的参数列表,两者只有@DepID不同
+		/// </summary>
+		private static SqlParameter[] RecordParameters(SqlParameter depID, MelmeRix.Model.MR.Department model)
+		{
+			// The key stays in slot 0, where Add reads it back; the other slots can be in any order.
+			return new SqlParameter[] {
+					depID,
+					Column("@BranchID", model.BranchID),
+					Column("@DepParentID", model.DepParentID),
+					Column("@DepName", model.DepName),
+					Column("@Manager", model.Manager),
+					Column("@Tel", model.Tel),
+					Column("@Fax", model.Fax),
+					Column("@PostCode", model.PostCode),
+					Column("@Address", model.Address),
+					Column("@DepSortID", model.DepSortID)};
+		}
+
+		#endregion  Parameters
+
 		#region  BasicMethod
 
 		public Department()
@@ -28,32 +97,9 @@
 		public int Add(MelmeRix.Model.MR.Department model)
         {
             int result = 0;
-			// Values are assigned by array index below, so this order must stay in step with those
-			// assignments. @DepID is the one slot not filled from the model, because the procedure
-			// supplies it.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DepID", SqlDbType.Int,4),
-					new SqlParameter("@BranchID", SqlDbType.Int,4),
-					new SqlParameter("@DepParentID", SqlDbType.Int,4),
-					new SqlParameter("@DepName", SqlDbType.VarChar,50),
-					new SqlParameter("@Manager", SqlDbType.VarChar,50),
-					new SqlParameter("@Tel", SqlDbType.VarChar,50),
-					new SqlParameter("@Fax", SqlDbType.VarChar,50),
-					new SqlParameter("@PostCode", SqlDbType.VarChar,50),
-					new SqlParameter("@Address", SqlDbType.VarChar,500),
-					new SqlParameter("@DepSortID", SqlDbType.Int,4)};
-			// Marking @DepID as output lets the procedure send back the new key. The value
-			// returned after the call is read from this parameter, not from the out result.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.BranchID;
-			parameters[2].Value = model.DepParentID;
-			parameters[3].Value = model.DepName;
-			parameters[4].Value = model.Manager;
-			parameters[5].Value = model.Tel;
-			parameters[6].Value = model.Fax;
-			parameters[7].Value = model.PostCode;
-			parameters[8].Value = model.Address;
-			parameters[9].Value = model.DepSortID;
+			// @DepID is the one slot not filled from the model, because the procedure supplies it.
+			// The value returned after the call is read from this parameter, not from the out result.
+			SqlParameter[] parameters = RecordParameters(NewDepIDParameter(), model);
 
             DbHelperSQL.RunProcedure("UP_MR_Department_ADD", parameters,out result);
             // The unboxing cast expects an int, so a DBNull left in the output parameter makes it
@@ -71,16 +117,11 @@
             // and leaves the other department columns to the procedure. The new id again comes
             // back through @DepID.
             SqlParameter[] parameters = {
-					new SqlParameter("@DepID", SqlDbType.Int,4),
-					new SqlParameter("@BranchID", SqlDbType.Int,4),
-					new SqlParameter("@DepParentID", SqlDbType.Int,4),
-					new SqlParameter("@DepName", SqlDbType.VarChar,50),
-					new SqlParameter("@DepTypeID", SqlDbType.Int,4)};
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.BranchID;
-            parameters[2].Value = model.DepParentID;
-            parameters[3].Value = model.DepName;
-            parameters[4].Value = model.DepTypeID;
+					NewDepIDParameter(),
+					Column("@BranchID", model.BranchID),
+					Column("@DepParentID", model.DepParentID),
+					Column("@DepName", model.DepName),
+					Column("@DepTypeID", model.DepTypeID)};
             DbHelperSQL.RunProcedure("UP_MR_Department_ADD_ForZhanWang", parameters, out result);
             return (int)parameters[0].Value;
         }
@@ -92,13 +133,11 @@
         {
             int result = 0;
 			SqlParameter[] parameters = {
-					new SqlParameter("DepID", SqlDbType.Int,4),
-					new SqlParameter("DepName", SqlDbType.VarChar,50)			};
+					NewDepIDParameter(),
+					Column("@DepName", DepName)};
             // Despite its name, Exists returns an int: whatever the procedure writes into the
             // DepID output for the given name. Callers compare that value rather than test a
             // boolean.
-            parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = DepName;
 
             DbHelperSQL.RunProcedure("UP_MR_Department_Exists", parameters, out result);
             return (int)parameters[0].Value;
@@ -110,29 +149,9 @@
 		public void Update(MelmeRix.Model.MR.Department model)
         {
             int result = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@DepID", SqlDbType.Int,4),
-					new SqlParameter("@BranchID", SqlDbType.Int,4),
-					new SqlParameter("@DepParentID", SqlDbType.Int,4),
-					new SqlParameter("@DepName", SqlDbType.VarChar,50),
-					new SqlParameter("@Manager", SqlDbType.VarChar,50),
-					new SqlParameter("@Tel", SqlDbType.VarChar,50),
-					new SqlParameter("@Fax", SqlDbType.VarChar,50),
-					new SqlParameter("@PostCode", SqlDbType.VarChar,50),
-					new SqlParameter("@Address", SqlDbType.VarChar,500),
-					new SqlParameter("@DepSortID", SqlDbType.Int,4)};
 			// These are the same ten parameters as Add, but here @DepID is an input that picks the
 			// row to change, so the model must carry an existing id.
-			parameters[0].Value = model.DepID;
-			parameters[1].Value = model.BranchID;
-			parameters[2].Value = model.DepParentID;
-			parameters[3].Value = model.DepName;
-			parameters[4].Value = model.Manager;
-			parameters[5].Value = model.Tel;
-			parameters[6].Value = model.Fax;
-			parameters[7].Value = model.PostCode;
-			parameters[8].Value = model.Address;
-			parameters[9].Value = model.DepSortID;
+			SqlParameter[] parameters = RecordParameters(Column("@DepID", model.DepID), model);
 
             DbHelperSQL.RunProcedure("UP_MR_Department_Update", parameters, out result);
 		}
@@ -144,14 +163,11 @@
         {
             int result = 0;
 			SqlParameter[] parameters = {
-					new SqlParameter("@DepID", SqlDbType.Int,4),
-					new SqlParameter("@Tel", SqlDbType.VarChar,50),
-					new SqlParameter("@Fax", SqlDbType.VarChar,50)};
+					Column("@DepID", model.DepID),
+					Column("@Tel", model.Tel),
+					Column("@Fax", model.Fax)};
 			// Only the telephone and fax of the department chosen by DepID are sent; every other
 			// field in the model is ignored.
-			parameters[0].Value = model.DepID;
-			parameters[1].Value = model.Tel;
-			parameters[2].Value = model.Fax;
 
             DbHelperSQL.RunProcedure("UP_MR_Department_UpdateTelAndFax", parameters, out result);
         }
@@ -162,9 +178,7 @@
 		public void Delete(int DepID)
         {
             int result = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@DepID", SqlDbType.Int,4)			};
-			parameters[0].Value = DepID;
+			SqlParameter[] parameters = { Column("@DepID", DepID) };
 
             DbHelperSQL.RunProcedure("UP_MR_Department_Delete", parameters, out result);
 		}
@@ -176,9 +190,7 @@
 		public MelmeRix.Model.MR.Department GetModel(int DepID)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@DepID", SqlDbType.Int,4)			};
-			parameters[0].Value = DepID;
+			SqlParameter[] parameters = { Column("@DepID", DepID) };
 
 			MelmeRix.Model.MR.Department model=new MelmeRix.Model.MR.Department();
             DataSet ds = DbHelperSQL.RunProcedure("UP_MR_Department_GetModel", parameters, "ds");
@@ -234,9 +246,7 @@
         /// </summary>
         public DataSet GetList(int BranchID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@BranchID", SqlDbType.Int,4)			};
-            parameters[0].Value = BranchID;
+            SqlParameter[] parameters = { Column("@BranchID", BranchID) };
             return DbHelperSQL.RunProcedure("UP_MR_Department_GetListByBranchID", parameters, "ds");
         }
 
@@ -266,9 +276,7 @@
         {
             // This uses the same procedure as GetList(int) but returns a SqlDataReader, which the
             // caller must close or dispose.
-            SqlParameter[] parameters = {
-					new SqlParameter("@BranchID", SqlDbType.Int,4)			};
-            parameters[0].Value = BranchID;
+            SqlParameter[] parameters = { Column("@BranchID", BranchID) };
             return DbHelperSQL.RunProcedure("UP_MR_Department_GetListByBranchID", parameters);
         }
 		#endregion  BasicMethod
